Starting a new round calls the bullet pool's initialisation again, and this only builds fresh lists. The bullets from the last round stay as children of the pool, and nothing tracks them any more. Bullets still in flight keep moving, and clearing the pool cannot reach them. Re-initialising should release the previous round's bullets, so each round starts with only its own pool.

InitBulletPool assigns four new lists to pooledObjects, pooledObjectsBomb, pooledObjectsWeapon1 and pooledObjectsWeapon2. It then instantiates bullets under the pool's transform. The comment above it admits that a second call "starts new lists", but nothing happens to the objects the old lists held. They stay in the hierarchy as children of the pool. Once the references are dropped, neither GetPooledObject nor clear() can find them again. The game does call this more than once: both the IO mode and the normal mode initialise the pool at startup. Revive and the boss logic rely on clear() to wipe bullets off the field, and that only works for bullets the current lists know about.

Take a concrete case. The first init with a tank whose skillType is not 50 makes 50 type-0 bullets, 10 of weapon 1 and 40 of weapon 2, so 100 children. A second init today adds another 100, leaving 200 children. Any of the first 100 that were active keep flying, and clear() skips them. If the tank has skillType 50, each call also adds 50 bomb bullets, so two calls give 300 children. With the change, the second call destroys the earlier 100 (or 150) before instantiating. Once Unity carries out the deferred Destroy at the end of the frame, only the new set remains.

I could call clear() at the top of InitBulletPool instead, but that only deactivates the old bullets. They would still be orphaned objects piling up with every round. Reusing the old objects instead of rebuilding is also wrong, because the type-0 prefab depends on selectedTank, and the bomb list depends on the skillType at the time of the call. Both can differ between rounds. Destroying and rebuilding keeps the existing rule that the pool reflects the selection at the moment of the call. I put the teardown in a small private helper that runs on each of the four lists, so the four lists are handled the same way.

On the first call the lists are still null, so the helper has to skip a null list. Entries may also already be destroyed, for example if some bullet script destroys itself. Unity's overloaded null check treats those as null, so I skip them rather than call Destroy twice. I also reset currentIndex to 0. The shared cursor would otherwise carry a leftover position such as 37 into lists that are all new and inactive. After re-init, the first type-0 request then returns index 0. Emitter probably keeps no long-lived references to pooled bullets between rounds, but that still has to be checked, because such references would become null after the teardown. The comment about calling it again has to say that old bullets are destroyed.

A test should call InitBulletPool twice and check that the pool's child count settles at one round's worth after a frame. It should also activate some bullets before the second call and check that none of them survive it. Finally, GetPooledObject(0) right after re-init should return an object from the new list.

@@ -51,7 +51,12 @@
     public void InitBulletPool()
     {
         // Must run before GetPooledObject or clear, because the lists are null until then. Calling
-        // it again starts new lists.
+        // it again destroys the bullets of the previous lists and starts new ones.
+        DestroyPooledList(pooledObjects);
+        DestroyPooledList(pooledObjectsBomb);
+        DestroyPooledList(pooledObjectsWeapon1);
+        DestroyPooledList(pooledObjectsWeapon2);
+        currentIndex = 0;
         pooledObjects = new List<GameObject>();
         pooledObjectsBomb = new List<GameObject>();
         pooledObjectsWeapon1 = new List<GameObject>();
@@ -189,6 +194,25 @@
         return null;
     }
 
+    //销毁列表中的子弹(重新初始化时使用)
+    void DestroyPooledList(List<GameObject> list)
+    {
+        // The lists are null before the first InitBulletPool call.
+        if (list == null)
+        {
+            return;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            // Skips bullets that were already destroyed elsewhere.
+            if (list[i] != null)
+            {
+                Destroy(list[i]);
+            }
+        }
+        list.Clear();
+    }
+
     /// <summary>
     /// Deactivates everything but keeps the objects, so the lists keep their size.
     /// </summary>
